Comparing two currency collections only answers yes or no. When a cash statement total and a financial total disagree, nothing tells you whether a scalar (Fe1, Fe2, Fee) differs, a currency is missing on one side, or merged amounts don't match. Anyone tracking down the mismatch has to redo the zero-dropping and per-currency merging by hand.

The class should be able to list, in readable text, every reason two collections differ. It must follow exactly the same rules as equality, so an empty list means the collections are equal and any entry explains a real inequality.

Today the only question this class can answer about two collections is Equals, plus the == and != operators built on it. Equals first checks the three decimal scalars and returns false on the first mismatch. It then decides whether each side's ForeignCurrencies list counts as zero. If both lists are zero it moves on. If only one is zero it returns false. Otherwise it drops the zero entries, merges per Cty through SumUpForeignCurrency, compares the merged counts, and requires every merged entry on this side to find an IsEqualTo partner on the other side. OtherCurrencies go through the same steps, keyed on Fen and summing Fes. The answer is a single bool, and the reason behind a false is lost.

That matters because the rules are not obvious. Two collections can differ only in how entries are split, for example [{Cty X, Cft 10}, {Cty X, Cft 5}] against [{Cty X, Cft 15}], and still be equal. A null list and a list of all-zero entries are also equal. Someone looking at raw data will misjudge these cases. The program holds collections such as Sel on the cash statement and Drc on the financial record, and these are probably compared to each other. When that comparison fails, the user needs to know which scalar or which currency caused it, and by the rules the comparison actually uses.

I am adding a public GetDifferences(CurrencyCollection other) that returns a List<string>. Its contract is that it is empty exactly when Equals(object) would return true for the same argument. The operators and both Equals methods keep their current signatures and results. This is a new member, not a change of existing behaviour.

The main risk is drift. If the difference report reimplemented the zero test and the merge, a later change to one copy would make the report disagree with equality. So I am first pulling the pieces Equals uses into small static helpers. IsZero has two overloads, one for each list type, and each keeps the existing condition: null, empty, or every entry zero. For foreign entries that means both Cft and Cam are zero. For other entries it means Fes is zero. MergeNonZero also has two overloads. It filters out the zero entries and passes the result to the existing SumUpForeignCurrency or SumUpOtherCurrency. Equals then calls these helpers in place of its inline expressions, and GetDifferences calls the same ones. The early scalar return in Equals stays, and so do the count check and the All/Exists check, so its results do not change.

One detail of MergeNonZero: unlike the inline code it replaces, it tolerates a null list and returns an empty one. Equals only calls it when both sides are non-zero, so neither list is null there and the existing comment stays true. GetDifferences needs the null tolerance, because there one side may be zero or null while the other is not.

I considered simply rewriting Equals as "GetDifferences(other).Count == 0". That would throw away the cheap early return the comment in Equals promises, and every equality check would format strings for nothing. Keeping Equals lean and sharing only the rule helpers is the better trade.

GetDifferences mirrors Equals(object) from the top. For a null argument it returns a single "other: null" entry. For the same reference it returns an empty list. If the runtime types differ it reports both type names and stops, matching the exact-type rule of the override. After that it reports each scalar that differs in the form "Fe1: 1 vs 2", using the invariant culture so decimals always print with a dot. Unlike Equals, it does not stop after a scalar mismatch. It goes on to check the lists, because the point is to list every reason, not the first one.

For each list it skips the work when both sides are zero, in which case Equals treats them as equal. Otherwise it merges both sides with MergeNonZero and compares counts. A count mismatch is reported as "ForeignCurrencies: a non-zero currencies vs b". The same branch also lists the merged entries on the other side that have no IsEqualTo partner on this side. Then, in every case, it lists this side's merged entries that find no partner on the other side. The predicate is the one Equals uses, so when counts match, the report is non-empty exactly when Equals' All/Exists test fails.

I am deliberately reporting the other side's unmatched entries only when the counts differ. I cannot be sure IsEqualTo is symmetric or compares every field. If the report also checked the other direction in the equal-count case, it could list an entry while Equals still returns true, which breaks the contract. When counts differ, Equals is already false, so listing both sides adds information without that risk. The one-sided case is covered by the same code. If this side is zero, its merged list is empty, the counts differ, and every non-zero currency of the other side appears as "only in other".

Entries are described by their merged values: Cty, Cra, Cft and Cam for foreign entries, Fen and Fes for the others. Cra is the value SumUpForeignCurrency took from the first entry of the group, the same value the comparison sees. I do not use the same iteration names in the foreach loops as the lambda parameters would clash, so the loops get their own names.

Here is an example with this = {Fe1 1, Fe2 0, Fee 0, ForeignCurrencies null} and other = {Fe1 2, Fe2 0, Fee 0, ForeignCurrencies [{Cty Y, Cam 3}]}. Today Equals returns false at the scalar check and says nothing more. The new method returns "Fe1: 1 vs 2", then "ForeignCurrencies: 0 non-zero currencies vs 1", then "ForeignCurrencies: only in other: Cty Y, Cra …, Cft 0, Cam 3". The Cra text is whatever that entry holds. OtherCurrencies add nothing if both are empty.

A second example has equal scalars, this side [{Cty X, Cft 10}, {Cty X, Cft 5}] and the other side [{Cty X, Cft 12}]. Both merge to one entry per side, X with Cft 15 against X with Cft 12. If IsEqualTo compares amounts, which it probably does, Equals is false and the report holds a single line: "ForeignCurrencies: no equal entry in other: Cty X, …, Cft 15, Cam 0". With Cft 15 on the other side, both the report and Equals agree there is no difference.

The new formatting needs System.Globalization, so that using is part of the change. The file header comment says Equals calls the SumUp methods directly. That becomes inaccurate, so I am updating it to describe the shared helpers and the new report. Nothing public is renamed, and the constructors and properties that other code uses keep their meaning.

Tests should pin down the contract in both directions: empty differences exactly when Equals is true. The cases to cover are split entries that merge to equal totals, null against an all-zero list on both list kinds, a one-sided non-zero list, a scalar mismatch combined with a list mismatch (both reported), a derived type, a null argument, and the same reference. There should also be one formatting check showing decimals printed with the invariant culture.

@@ -2,11 +2,14 @@
  * Compares two currency collections by value. The three decimal scalars must match exactly. The
  * ForeignCurrencies and OtherCurrencies lists are then each compared after zero entries are
  * dropped and entries are merged per currency key. Equals(CurrencyCollection) drives the
- * comparison and calls SumUpForeignCurrency and SumUpOtherCurrency to do the merging, and the
- * object override and the == and != operators route into it. GetHashCode uses only the scalars, so
+ * comparison through the IsZero and MergeNonZero helpers, which call SumUpForeignCurrency and
+ * SumUpOtherCurrency to do the merging, and the object override and the == and != operators route
+ * into it. GetDifferences applies the same rules but lists every reason two collections differ,
+ * and is empty exactly when Equals(object) is true. GetHashCode uses only the scalars, so
  * collections whose lists differ can share a hash.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NavXml.Xsd.V6
@@ -41,9 +44,8 @@
             // A list counts as zero when it is null, empty, or every entry has both Cft and Cam
             // equal to zero. Two zero lists are equal whatever they hold, e.g. null and [{Cft 0,
             // Cam 0}].
-            var fcIsZero = ForeignCurrencies == null || ForeignCurrencies.Count == 0 || ForeignCurrencies.All(f => f.Cft == decimal.Zero && f.Cam == decimal.Zero);
-            var fcIsZeroOther = other.ForeignCurrencies == null || other.ForeignCurrencies.Count == 0 ||
-                                other.ForeignCurrencies.All(f => f.Cft == decimal.Zero && f.Cam == decimal.Zero);
+            var fcIsZero = IsZero(ForeignCurrencies);
+            var fcIsZeroOther = IsZero(other.ForeignCurrencies);
 
             if (fcIsZero && fcIsZeroOther)
             {
@@ -57,11 +59,9 @@
             {
                 // This branch is reached only when both sides are non-zero, so neither list is
                 // null here.
-                var fcNonZero = ForeignCurrencies.Where(f => f.Cam != decimal.Zero || f.Cft != decimal.Zero).ToList();
-                var fcNonZeroOther = other.ForeignCurrencies.Where(f => f.Cam != decimal.Zero || f.Cft != decimal.Zero).ToList();
-                // sum up per currency
-                var sumFc = SumUpForeignCurrency(fcNonZero);
-                var sumFcOther = SumUpForeignCurrency(fcNonZeroOther);
+                // drop zero entries, then sum up per currency
+                var sumFc = MergeNonZero(ForeignCurrencies);
+                var sumFcOther = MergeNonZero(other.ForeignCurrencies);
                 // Counts are compared after merging. So [{Cty X, Cft 10}, {Cty X, Cft 5}] and
                 // [{Cty X, Cft 15}] both reduce to one entry and can match.
                 if (sumFc.Count != sumFcOther.Count)
@@ -83,8 +83,8 @@
             var ocIsEqual = false;
             // OtherCurrencies follow the same rules, but an entry counts as zero when its Fes
             // alone is zero.
-            var ocIsZero = OtherCurrencies == null || OtherCurrencies.Count == 0 || OtherCurrencies.All(o => o.Fes == decimal.Zero);
-            var ocIsZeroOther = other.OtherCurrencies == null || other.OtherCurrencies.Count == 0 || other.OtherCurrencies.All(o => o.Fes == decimal.Zero);
+            var ocIsZero = IsZero(OtherCurrencies);
+            var ocIsZeroOther = IsZero(other.OtherCurrencies);
 
             if (ocIsZero && ocIsZeroOther)
             {
@@ -96,11 +96,9 @@
             }
             else
             {
-                var ocNonZero = OtherCurrencies.Where(o => o.Fes != decimal.Zero).ToList();
-                var ocNonZeroOther = other.OtherCurrencies.Where(o => o.Fes != decimal.Zero).ToList();
-                // sum up per currency
-                var sumOc = SumUpOtherCurrency(ocNonZero);
-                var sumOtherOc = SumUpOtherCurrency(ocNonZeroOther);
+                // drop zero entries, then sum up per currency
+                var sumOc = MergeNonZero(OtherCurrencies);
+                var sumOtherOc = MergeNonZero(other.OtherCurrencies);
                 if (sumOc.Count != sumOtherOc.Count)
                 {
                     ocIsEqual = false;
@@ -119,6 +117,68 @@
 
             return true;
         }
+        /// <summary>
+        /// A foreign currency list counts as zero when it is null, empty, or every entry has both
+        /// Cft and Cam equal to zero.
+        /// </summary>
+        static bool IsZero(List<ForeignCurrency> fc)
+        {
+            return fc == null || fc.Count == 0 || fc.All(f => f.Cft == decimal.Zero && f.Cam == decimal.Zero);
+        }
+
+        /// <summary>
+        /// An other currency list counts as zero when it is null, empty, or every entry has Fes
+        /// equal to zero.
+        /// </summary>
+        static bool IsZero(List<OtherCurrency> oc)
+        {
+            return oc == null || oc.Count == 0 || oc.All(o => o.Fes == decimal.Zero);
+        }
+
+        /// <summary>
+        /// Drops zero entries and merges the rest per Cty. A null list gives an empty list.
+        /// </summary>
+        static List<ForeignCurrency> MergeNonZero(List<ForeignCurrency> fc)
+        {
+            if (fc == null)
+            {
+                return new List<ForeignCurrency>();
+            }
+
+            return SumUpForeignCurrency(fc.Where(f => f.Cam != decimal.Zero || f.Cft != decimal.Zero).ToList());
+        }
+
+        /// <summary>
+        /// Drops zero entries and merges the rest per Fen. A null list gives an empty list.
+        /// </summary>
+        static List<OtherCurrency> MergeNonZero(List<OtherCurrency> oc)
+        {
+            if (oc == null)
+            {
+                return new List<OtherCurrency>();
+            }
+
+            return SumUpOtherCurrency(oc.Where(o => o.Fes != decimal.Zero).ToList());
+        }
+
+        static void AddScalarDifference(List<string> differences, string name, decimal value, decimal otherValue)
+        {
+            if (value != otherValue)
+            {
+                differences.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} vs {2}", name, value, otherValue));
+            }
+        }
+
+        static string Describe(string prefix, ForeignCurrency f)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: Cty {1}, Cra {2}, Cft {3}, Cam {4}", prefix, f.Cty, f.Cra, f.Cft, f.Cam);
+        }
+
+        static string Describe(string prefix, OtherCurrency o)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: Fen {1}, Fes {2}", prefix, o.Fen, o.Fes);
+        }
+
         /// <summary>
         /// Returns null for null input, and returns the input list itself, unmerged, when it has
         /// fewer than two entries. Otherwise it builds new entries grouped by Cty, summing Cft and
@@ -167,6 +227,79 @@
                       .ToList();
         }
 
+        /// <summary>
+        /// Explains in plain text why this collection does not equal <paramref name="other"/>,
+        /// following the rules of Equals: scalars must match, two zero lists are equal, and lists
+        /// are compared after zero entries are dropped and entries are merged per currency key.
+        /// Unlike Equals it does not stop at the first mismatch. The result is empty exactly when
+        /// Equals(object) returns true.
+        /// </summary>
+        public List<string> GetDifferences(CurrencyCollection other)
+        {
+            var differences = new List<string>();
+            if (ReferenceEquals(null, other))
+            {
+                differences.Add("other: null");
+                return differences;
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return differences;
+            }
+
+            if (other.GetType() != GetType())
+            {
+                differences.Add(string.Format(CultureInfo.InvariantCulture, "type: {0} vs {1}", GetType().Name, other.GetType().Name));
+                return differences;
+            }
+
+            AddScalarDifference(differences, "Fe1", Fe1, other.Fe1);
+            AddScalarDifference(differences, "Fe2", Fe2, other.Fe2);
+            AddScalarDifference(differences, "Fee", Fee, other.Fee);
+
+            if (!(IsZero(ForeignCurrencies) && IsZero(other.ForeignCurrencies)))
+            {
+                var sumFc = MergeNonZero(ForeignCurrencies);
+                var sumFcOther = MergeNonZero(other.ForeignCurrencies);
+                if (sumFc.Count != sumFcOther.Count)
+                {
+                    differences.Add(string.Format(CultureInfo.InvariantCulture, "ForeignCurrencies: {0} non-zero currencies vs {1}", sumFc.Count, sumFcOther.Count));
+                    foreach (var onlyOther in sumFcOther.Where(f => !sumFc.Exists(f.IsEqualTo)))
+                    {
+                        differences.Add(Describe("ForeignCurrencies: only in other", onlyOther));
+                    }
+                }
+
+                // the same check Equals makes: every merged entry here needs an equal one there
+                foreach (var unmatched in sumFc.Where(f => !sumFcOther.Exists(f.IsEqualTo)))
+                {
+                    differences.Add(Describe("ForeignCurrencies: no equal entry in other", unmatched));
+                }
+            }
+
+            if (!(IsZero(OtherCurrencies) && IsZero(other.OtherCurrencies)))
+            {
+                var sumOc = MergeNonZero(OtherCurrencies);
+                var sumOtherOc = MergeNonZero(other.OtherCurrencies);
+                if (sumOc.Count != sumOtherOc.Count)
+                {
+                    differences.Add(string.Format(CultureInfo.InvariantCulture, "OtherCurrencies: {0} non-zero currencies vs {1}", sumOc.Count, sumOtherOc.Count));
+                    foreach (var onlyOther in sumOtherOc.Where(o => !sumOc.Exists(o.IsEqualTo)))
+                    {
+                        differences.Add(Describe("OtherCurrencies: only in other", onlyOther));
+                    }
+                }
+
+                foreach (var unmatched in sumOc.Where(o => !sumOtherOc.Exists(o.IsEqualTo)))
+                {
+                    differences.Add(Describe("OtherCurrencies: no equal entry in other", unmatched));
+                }
+            }
+
+            return differences;
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
